The Exalead controller can turn a runtime component into its dictionary document, with current and initial values filled in, but it cannot do the reverse. `getComponentFromXmlValue` is an admitted stub that always returns null. Whatever a user edits in the dictionary therefore cannot be turned back into a component. That blocks the runtime check, which expects a component filled with the user's parameters, and it blocks any later save.

The controller should rebuild an EXALEAD component from an edited dictionary. It should do this either from scratch or on top of the server's existing "module" node, so that the component keeps its name and server. It should also be able to run the runtime check directly from that pair of documents. The existing dictionary generation must keep producing exactly what it produces today.

Today the controller goes one way only. `getXmlValueFromComponent` takes a server XML document, loads its "module" child into a fresh component from `CAdxComponentFactory`, and locates the dictionary file. It then appends four generated nodes under each `/repository/params/param`: `value_current`, `value_init`, `changed` and `updated`. The panels work on that document. Going back is meant to be `getComponentFromXmlValue`, whose own summary says it is not implemented and always returns null. `verifExaleadRuntime` documents its argument as a component whose dictionary is filled with the user's parameters, and nothing in the controller produces such a component from the dictionary the user edited.

The core of the work is the inverse mapping. For each param with an `id`, I read `value_current` and push it into the component with `dictionnarySet`. That method is already used the same way in `loadExalead`. I pick `value_current` because it is the node that carries what the user is shown. When the component value is empty and the dictionary has a default, the forward pass puts the default there. Otherwise it puts the component's own value there. `value_init`, `changed` and `updated` describe how that value came about, so the reverse pass ignores them.

A param that has no `value_current` node never went through the forward pass, or its node was dropped. In that case I leave the component's value alone rather than blanking it, because an absent node is not the same thing as an empty one. An empty `value_current` is written back as an empty string, since clearing a field is a legitimate edit. A param without an `id` attribute cannot be matched to a key, so I skip it with a warning instead of letting `Attributes["id"].Value` throw halfway through the loop. I only call `dictionnarySet` when the value differs from what `dictionnaryGet` already returns. That keeps the count of applied values meaningful for the info trace, and it avoids pointless writes.

There is a question of what the component starts from. The forward pass starts from the server's "module" node, and that node carries the name, family, type, path and server name of the component. `verifExaleadRuntime` relies on `ServerName` to open its test connection. A component built purely from the factory would not have those. I therefore keep the one-argument `getComponentFromXmlValue(XmlDocument)` with its current signature, now returning a factory-initialised component with the dictionary applied. I also add a two-argument form that takes the server document first and starts from its module node. The one-argument form stays useful when only the dictionary values matter.

Loading the module node now happens in two places, so I move those lines out of `getXmlValueFromComponent` into a private helper that both directions call. The helper keeps the exact lines that exist today: `LoadXml` on `SelectSingleNode("./module").OuterXml`, then the factory call, then `fromXml`. A server node without a module child therefore still fails in the same way, with no new check and no new exception type. I move the precondition comment along with those lines and rewrite the comment at the call site, so neither place claims something false.

I considered having the reverse pass reuse the dictionary-file lookup. It could check the ids against the file on disk. The document the user hands back is already the loaded dictionary, though, and reading the file again would only add a second failure point without telling us anything new. What I do check is that the document's root is `repository`. If it is not, this is probably not a dictionary at all, and silently applying nothing would hand back a default component that looks valid. In that case I throw an `ApplicationException` with the same `errLoadDict` text the forward pass uses, and I trace it through `_traceHelper.error`. Callers of the forward pass already handle that exception type.

Both directions must agree on the node names. Today the literals `"value_current"`, `"value_init"`, `"changed"` and `"updated"` appear in the `xmlNodesToRead` array and again as `case` labels, and `/repository/params/param` is an inline XPath. I turn them into private constants and use them in the forward pass as well as in the new code. They have to be `const` and not `static readonly`, because C# only accepts compile-time constants as switch labels. The constant values are character for character the same strings, so the generated dictionary, including the order of the appended nodes, does not change. These are private names, so nothing outside the class depends on them.

To close the loop for callers, I add an overload of `verifExaleadRuntime` that takes the server document and the edited dictionary. It builds the component through the two-argument `getComponentFromXmlValue` and delegates to the existing check. The existing signature and its return values stay as they are. A panel can then validate exactly what is on screen before saving or starting the runtime.

Here is a first example. Suppose the component holds an empty `exalead.login.serviceusr` and the dictionary's `default` for it is "LocalSystem". The forward pass writes `value_current` "LocalSystem", `value_init` "", `changed` True and `updated` False. Today, asking for a component back yields null. With the new code, the two-argument form loads the module node, sees "LocalSystem" differing from "", and sets it. `verifExaleadRuntime` then finds a non-empty admin password requirement first. If that passes, it skips the service password check, because the lowercased user is "localsystem".

A second example: the user clears `value_current` for `exalead.login.adminpwd`, which previously held a value. The reverse pass sets the key to "". The verification overload then returns the `errPwdRequire` text, exactly as if the component had been filled by hand.

The forward pass shows a quirk. The template component and the runtime component are the same object, so `updated` always comes out False there. I leave it alone. It is documented in place and it is not part of this need. The reverse pass does not read `updated`, so the quirk cannot leak into the rebuilt component.

Callers keep working unchanged. `ExaleadScopePane`, `ModuleExalead` and the panels use the constructor, the load methods, `updateModuleMenuAndToolBar` and the two filename constants, and none of those change. `getXmlValueFromComponent` keeps its override signature and its output. The only visible difference is that `getComponentFromXmlValue(XmlDocument)` now returns a component instead of null, which is what is being asked for.

For logging I follow the file's style, guarding with `IsDebugEnabled`, `IsInfoEnabled` and `IsWarnEnabled`. The per-parameter messages carry only the id, not the value, which keeps them short and in line with the rest of the traces.

A test should pin down several things. First, feeding `getXmlValueFromComponent` output straight back into the two-argument `getComponentFromXmlValue` yields a component whose `dictionnaryGet` matches `value_current` for every param. Second, a missing `value_current` leaves the original value in place. Third, an empty `value_current` produces an empty value. Fourth, a document whose root is not `repository` raises `ApplicationException`. Fifth, the one-argument form no longer returns null. A regression test should also confirm that the forward dictionary still lists the four nodes in the same order for a known component.

@@ -30,6 +30,15 @@
 
 		public static readonly string CST_PUBLISH_FILENAME = "solutions.xml";
 		public static readonly string CST_RUNTIMES_FILENAME = "runtimes.xml";
+
+		// Chemin et noms des noeuds du dictionnaire Exalead, partagés par la génération du
+		// dictionnaire (getXmlValueFromComponent) et sa relecture (getComponentFromXmlValue).
+		private const string CST_DICO_PARAMS_XPATH		= "/repository/params/param";
+		private const string CST_DICO_ROOT				= "repository";
+		private const string CST_DICO_VALUE_CURRENT		= "value_current";
+		private const string CST_DICO_VALUE_INIT		= "value_init";
+		private const string CST_DICO_CHANGED			= "changed";
+		private const string CST_DICO_UPDATED			= "updated";
 
 		private ModuleExalead _moduleExalead = null;
 
@@ -322,16 +331,10 @@
 			if (log.IsInfoEnabled) { log.Info(MethodBase.GetCurrentMethod().Name); }
 			if (log.IsDebugEnabled) { log.Debug("[" + "pxmlExaleadServer=\"" + pxmlExaleadServer + "\"]"); }
 
-			XmlDocument tmpXmlDoc	= new XmlDocument();
-			
-			// Precondition: the server node must already hold a "module" child, as added by
-			// loadExalead. Otherwise SelectSingleNode returns null and this line throws.
-			tmpXmlDoc.LoadXml(pxmlExaleadServer.DocumentElement.SelectSingleNode("./module").OuterXml);
-
-			// Builds a new EXALEAD component and fills it from the module node. Current values
-			// come from this node, not from the live server.
-			IAdxComponent iCompExaRuntime = CAdxComponentFactory.getAdxComponentFromType("EXALEAD", true, _cfgConfig);//Initialisation du composant
-			iCompExaRuntime.fromXml(tmpXmlDoc);//Chargement des valeurs depuis le noeud "module" contenu dans le noeud XML du serveur
+			// Builds a new EXALEAD component and fills it from the "module" child of the server
+			// node, as added by loadExalead. Current values come from this node, not from the
+			// live server; without that child the helper throws.
+			IAdxComponent iCompExaRuntime = loadComponentFromServerNode(pxmlExaleadServer);
 			
 			XmlDocument resultDoc					= null;//Le résultat de cette fonction que l'on retournera à la fin
 			string strXMLFilenameComponentListing	= "";//Le nom du fichier XML dictionnaire à charger
@@ -413,8 +416,8 @@
 
 				// Only params under /repository/params are filled in. An empty list returns the
 				// dictionary unchanged.
-				XmlNodeList xmlNodeParams		= xmlDoc.SelectNodes("/repository/params/param");
-				string[] xmlNodesToRead			= {"value_current", "value_init", "changed", "updated"};//Noeuds du dictionnaire à lire
+				XmlNodeList xmlNodeParams		= xmlDoc.SelectNodes(CST_DICO_PARAMS_XPATH);
+				string[] xmlNodesToRead			= {CST_DICO_VALUE_CURRENT, CST_DICO_VALUE_INIT, CST_DICO_CHANGED, CST_DICO_UPDATED};//Noeuds du dictionnaire à lire
 				
 				foreach (XmlNode xmlParam in xmlNodeParams)
 				{
@@ -469,18 +472,18 @@
 
 						switch (xmlNodeValue)
 						{
-							case "value_current":
+							case CST_DICO_VALUE_CURRENT:
 								//Sans valeur initiale, la valeur par défaut du dictionnaire est utilisée
 								if (((compValueInit == "") || (compValueInit == null)) && (compValuePresent == compValueInit) && (defaultValue != "") && (defaultValue != null))
 									xmlNewValue.InnerText = defaultValue;
 								else
 									xmlNewValue.InnerText = compValueInit;
 								break;
-							case "value_init":
+							case CST_DICO_VALUE_INIT:
 								// value_init receives the value currently held by the component.
 								xmlNewValue.InnerText = compValuePresent;
 								break;
-							case "changed":
+							case CST_DICO_CHANGED:
 								// True exactly when the default was used as the current value
 								// above, that is when the component value is empty and the
 								// dictionary gives a non-empty default. Example: "" with default
@@ -494,7 +497,7 @@
 									xmlNewValue.InnerText = Boolean.FalseString;
 								}
 								break;
-							case "updated":
+							case CST_DICO_UPDATED:
 								// Flags a parameter whose present value differs from its initial
 								// one. Both are read from the same component here.
 								if (compValuePresent == compValueInit)
@@ -524,17 +527,115 @@
 		}
 
 		/// <summary>
-		/// Méthode non implémentée : renvoie toujours null
+		/// Méthode inverse de getXmlValueFromComponent : construit un nouveau composant EXALEAD
+		/// et y reporte les valeurs "value_current" du dictionnaire
 		/// </summary>
 		/// <param name="pxmldoc">XmlDocument contenant le dictionnaire</param>
-		/// <returns></returns>
+		/// <returns>le composant rempli avec les valeurs du dictionnaire</returns>
 		public IAdxComponent getComponentFromXmlValue(XmlDocument pxmldoc)
 		{
 			/*----- Récupération des arguments -----*/
 			if (log.IsInfoEnabled) { log.Info(MethodBase.GetCurrentMethod().Name); }
 			if (log.IsDebugEnabled) { log.Debug("[" + "pxmldoc=\"" + pxmldoc + "\"]"); }
 
-			return null;
+			// Without a server node the component starts from the factory: name, server and path
+			// stay as the factory leaves them, only the dictionary values are applied.
+			IAdxComponent iCompExaRuntime = CAdxComponentFactory.getAdxComponentFromType("EXALEAD", true, _cfgConfig);//Initialisation du composant
+			applyXmlValueToComponent(pxmldoc, iCompExaRuntime);
+
+			return iCompExaRuntime;
+		}
+
+		/// <summary>
+		/// Construit le composant EXALEAD à partir du noeud "module" du serveur puis y reporte
+		/// les valeurs "value_current" du dictionnaire
+		/// </summary>
+		/// <param name="pxmlExaleadServer">XmlDocument du serveur contenant le noeud [module]</param>
+		/// <param name="pxmldoc">XmlDocument contenant le dictionnaire</param>
+		/// <returns>le composant rempli avec les valeurs du dictionnaire</returns>
+		public IAdxComponent getComponentFromXmlValue(XmlDocument pxmlExaleadServer, XmlDocument pxmldoc)
+		{
+			/*----- Récupération des arguments -----*/
+			if (log.IsInfoEnabled) { log.Info(MethodBase.GetCurrentMethod().Name); }
+			if (log.IsDebugEnabled) { log.Debug("[" + "pxmlExaleadServer=\"" + pxmlExaleadServer + "\"," + "pxmldoc=\"" + pxmldoc + "\"]"); }
+
+			// Same precondition as getXmlValueFromComponent: the server node must hold a "module"
+			// child. The component keeps its name, family, type, path and server name.
+			IAdxComponent iCompExaRuntime = loadComponentFromServerNode(pxmlExaleadServer);
+			applyXmlValueToComponent(pxmldoc, iCompExaRuntime);
+
+			return iCompExaRuntime;
+		}
+
+		/// <summary>
+		/// Initialise un composant EXALEAD depuis le noeud "module" contenu dans le noeud du serveur
+		/// </summary>
+		/// <param name="pxmlExaleadServer">XmlDocument du serveur contenant le noeud [module]</param>
+		/// <returns>le composant initialisé</returns>
+		private IAdxComponent loadComponentFromServerNode(XmlDocument pxmlExaleadServer)
+		{
+			XmlDocument tmpXmlDoc	= new XmlDocument();
+
+			// Precondition: the server node must already hold a "module" child, as added by
+			// loadExalead. Otherwise SelectSingleNode returns null and this line throws.
+			tmpXmlDoc.LoadXml(pxmlExaleadServer.DocumentElement.SelectSingleNode("./module").OuterXml);
+
+			IAdxComponent iCompExaRuntime = CAdxComponentFactory.getAdxComponentFromType("EXALEAD", true, _cfgConfig);//Initialisation du composant
+			iCompExaRuntime.fromXml(tmpXmlDoc);//Chargement des valeurs depuis le noeud "module" contenu dans le noeud XML du serveur
+
+			return iCompExaRuntime;
+		}
+
+		/// <summary>
+		/// Reporte dans le composant les valeurs "value_current" du dictionnaire
+		/// </summary>
+		/// <param name="pxmldoc">XmlDocument contenant le dictionnaire</param>
+		/// <param name="pCompExaRuntime">composant à mettre à jour</param>
+		private void applyXmlValueToComponent(XmlDocument pxmldoc, IAdxComponent pCompExaRuntime)
+		{
+			// A document that is not a dictionary would otherwise give back an untouched component
+			// that looks valid.
+			if ((pxmldoc.DocumentElement == null) || (pxmldoc.DocumentElement.Name != CST_DICO_ROOT))
+			{
+				_traceHelper.error(_textHelper.getText("errLoadDict"));
+				if (log.IsErrorEnabled) {log.Error("Document is not an Exalead dictionary !");}
+				throw new ApplicationException(_textHelper.getText("errLoadDict"));
+			}
+
+			XmlNodeList xmlNodeParams	= pxmldoc.SelectNodes(CST_DICO_PARAMS_XPATH);
+			int nbApplied				= 0;
+
+			foreach (XmlNode xmlParam in xmlNodeParams)
+			{
+				// A param without id cannot be matched to a dictionary key of the component.
+				if ((xmlParam.Attributes == null) || (xmlParam.Attributes["id"] == null))
+				{
+					if (log.IsWarnEnabled) {log.Warn("Skipping dictionary param without id");}
+					continue;
+				}
+
+				//Je récupère l'"id" interne du dictionnaire
+				string strCompDicID		= xmlParam.Attributes["id"].Value;
+
+				// Without value_current the param never went through getXmlValueFromComponent:
+				// the component keeps its own value. An empty value_current is written as is.
+				XmlNode xmlValueCurrent	= xmlParam.SelectSingleNode("./" + CST_DICO_VALUE_CURRENT);
+				if (xmlValueCurrent == null)
+				{
+					if (log.IsDebugEnabled) { log.Debug(string.Format("No current value for \"{0}\", component value kept", strCompDicID));}
+					continue;
+				}
+
+				string strValue = xmlValueCurrent.InnerText;
+				if (strValue != pCompExaRuntime.dictionnaryGet(strCompDicID))
+				{
+					if (log.IsDebugEnabled) { log.Debug(string.Format("Setting current value of \"{0}\" in component [" + pCompExaRuntime.Family + "," + pCompExaRuntime.Type + "]", strCompDicID));}
+					pCompExaRuntime.dictionnarySet(strCompDicID, strValue);
+					nbApplied++;
+				}
+			}//END foreach (XmlNode xmlParam in xmlNodeParams)
+
+			if (log.IsInfoEnabled) { log.Info(nbApplied + " dictionary value(s) applied to component [" + pCompExaRuntime.Family + "," + pCompExaRuntime.Type + "]");}
 		}
 
 
@@ -590,5 +691,22 @@
 			// constant at this point.
 			return strVerif;
 		}
+
+		/// <summary>
+		/// Vérifie les valeurs saisies dans le dictionnaire avant tout enregistrement ou démarrage du runtime
+		/// </summary>
+		/// <param name="pxmlExaleadServer">XmlDocument du serveur contenant le noeud [module]</param>
+		/// <param name="pxmldoc">XmlDocument contenant le dictionnaire modifié par l'utilisateur</param>
+		/// <returns>OK ou le message d'erreur</returns>
+		public string verifExaleadRuntime(XmlDocument pxmlExaleadServer, XmlDocument pxmldoc)
+		{
+			/*----- Récupération des arguments -----*/
+			if (log.IsInfoEnabled) { log.Info(MethodBase.GetCurrentMethod().Name); }
+			if (log.IsDebugEnabled) { log.Debug("[" + "pxmlExaleadServer=\"" + pxmlExaleadServer + "\"," + "pxmldoc=\"" + pxmldoc + "\"]"); }
+
+			// The component starts from the server's module node so that ServerName is set for
+			// the connection test.
+			return verifExaleadRuntime(getComponentFromXmlValue(pxmlExaleadServer, pxmldoc));
+		}
 	}
 }
